The string item can only be read and written by name. Every member that takes a numeric index throws "Not supported.", as do iY and both Hashtable members, so code that walks an item by position or exchanges it as a table gets nothing.

Make these work. Positions should follow the order in which names are listed, and iY should give a name's position, or -1. Reading a missing position should give an empty string or a zero count; writing to one should still raise tE. Loading a Hashtable should replace the contents, or leave them untouched if the table is unusable. ArrayList members stay unsupported.

The item holds lists of strings under lower-case names, and the named side of it works: writes go through wP, reads through Vh. The other half of its surface does nothing. VZ and wP with an int first argument, iY, JZ and Vh and id by index, uF and iw all consist of a single throw of tE with "Not supported.". Anyone who holds the item without already knowing its names has no positional way in, although the data is sitting in entries.

The data needed to answer these calls is already there. What is missing is a definition of what a position means, because entries is keyed by name and has no numeric index of its own as far as these lines use it. So the first decision is where positions come from, and the rest follows from it.

I take the position of a name to be its place in the listing that uM returns. That listing is already the public way to enumerate names, so a caller can take the array, note an index and pass the same index to Vh or VZ. One small private helper turns an index into a name by asking uM, and answers null when the index is negative or not below the length of the array.

The alternative is a second list of names in first-write order, held next to entries. It would make lookups cheaper, but every place that adds names or clears them would have to keep it in step, and it could disagree with the order uM gives today unless that order changed as well. I don't want to alter the listing order for existing callers. Building the listing on each positional call costs time proportional to the number of names, which I accept because an item probably holds only a handful of them.

Deriving positions from the listing has one consequence that deserves a comment: a write that introduces a new name may shift existing positions, because nothing in these lines promises that entries lists its keys in insertion order. Replacing or appending a value under an existing name adds no key. The summary on the listing method therefore says positions hold only until the set of names changes.

Take an item where "Host" is written with "a" and then "HOST" with "b" appended. Both land under "host", as the comment on entries says keys written through wP are lower-case. Today JZ(0), Vh(0, 1), id(0) and iY("Host") all throw tE. With the new bodies JZ(0) gives "a", Vh(0, 1) gives "b", id(0) gives 2 and iY("Host") gives 0. VZ(0, "c") then replaces "a", because it goes to wP with position 0 and slot 0 exists.

For a missing position I separate reads from writes. A named read gives an empty string when nothing is stored, so Vh(7, 0) on that one-name item does the same, and id(7) gives 0. A write is different: there is no name to create a list under, and silently dropping the value would lose data. So wP by index raises tE, still with "MySqlDataItem" as its first argument, but with the text "Index out of range." since "Not supported." would now be untrue.

The second number, the position inside a name's list, I leave entirely to the named forms. Vh(0, 9) hands 9 to the named Vh, and wP(0, "x", 9) hands 9 to the named wP, so the two ways of addressing a list can't drift apart. It also means the index forms bring no range rule of their own for that argument.

The two id overloads look odd side by side. id(string) returns entries.m(), the number of names, regardless of the name it gets. I leave that alone because callers may depend on it, and it happens to be a useful upper bound for a loop over positions. id(int) gives the number of values at one position, which is the bound a caller needs for the inner loop over Vh. I document both so nobody assumes they count the same thing. Reading iY as name to position is my inference from its string parameter and int result, so it should be checked against what Klm expects.

For the Hashtable pair, uF gives each name an ArrayList of all its values, even when there is only one. Returning a bare string for single values would force every consumer to test the type, and returning only the first value would lose "b" in the example above. The lists are built fresh, so changing the returned table does not reach back into the item.

iw accepts that shape back, and also a plain string as a value, since a table with one string per name is the obvious thing for a caller to build by hand. Keys pass through Rd, so they are lower-cased like any other write; a table holding both "Port" and "port" ends up with both values under "port", in whatever order the Hashtable yields them. A name whose ArrayList is empty stores nothing and so disappears. A null table leaves the item empty.

Loading straight into the live item would be risky, because a key or value that is not a string fails its cast midway and would leave the old contents gone and the new ones half there. So iw fills a separate KqK first and takes over its entries only when the whole table has been read. A table with an int value raises InvalidCastException and the item keeps what it had. Since entries is private and the temporary object is dropped, no two live items share it.

I stop short of the members built on ArrayList. uc and il carry no name, so nothing here tells me whether a flat list means names, first values or pairs, and Rs would need a way to replace an existing list that I would rather not guess at. VQ stays unsupported too. The header has to say this precisely, because its present claim that all numeric and Hashtable members throw becomes false. KqG derives from KqK, so it gains the working members as well; anything there that counts on the exception would need checking.

Tests should pin the example above, including iY giving -1 for an unknown name and agreeing with the index in uM for every known one. They should cover indexes -1 and one past the last name for reads and for writes, with writes raising tE and storing nothing. For tables, the useful cases are a round trip through uF and iw that keeps value order within each name, a plain string value, keys differing only in case, a null table, and a table with a non-string value that leaves the earlier contents intact.

@@ -1,9 +1,12 @@
 /*
  * Stores lists of strings under lower-cased names, so lookups and writes ignore the case of the
  * name. Writes go through wP, which creates a list on first use and then either overwrites a slot
- * or appends. Reads go through Vh, which returns an empty string when nothing is stored. The
- * members addressed by numeric index, and the Hashtable and ArrayList views, throw tE instead of
- * acting.
+ * or appends. Reads go through Vh, which returns an empty string when nothing is stored.
+ *
+ * The members addressed by numeric index use the position of a name in the listing that uM
+ * returns, and then do what the named member does. uF and iw exchange the whole content as a
+ * Hashtable. VQ and the members that take or return an ArrayList (uc, il, Rs) are not supported
+ * and throw tE.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Keys written through wP are lower-case, and Vh lowers the name before looking it up; iX
-    /// copies the source's keys as they are.
+    /// copies the source's keys as they are. iw swaps in a whole new table once it is complete.
     /// </summary>
     private GYl<string, KtE<string>> entries = new GYl<string, KtE<string>>();
 
@@ -53,6 +56,9 @@
         return "";
     }
 
+    /// <summary>
+    /// Returns the number of names, whatever name is passed. Positions run from 0 to one below it.
+    /// </summary>
     public int id(string name)
     {
         int count = entries.m();
@@ -65,6 +71,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists every name; the filter is not consulted. The members addressed by numeric index count
+    /// in this order, so a position holds only until the set of names changes.
+    /// </summary>
     public string[] @is(string filter)
     {
         KtE<string> names = new KtE<string>();
@@ -119,14 +129,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name at this position of the uM listing, or null when there is no such position.
+    /// </summary>
+    private string NameAt(int index)
+    {
+        string[] names = uM();
+        if (index < 0 || index >= names.Length)
+        {
+            return null;
+        }
+        return names[index];
+    }
+
+    /// <summary>
+    /// Writes slot 0 of the name at this position.
+    /// </summary>
     public void VZ(int index, string value)
     {
-        throw new tE("MySqlDataItem", "Not supported.");
-    }
-
+        wP(index, value, 0);
+    }
+
+    /// <summary>
+    /// Writes to the name at index; position is the slot in its list, with the same meaning as in
+    /// the named wP. An index without a name throws, since there is no name to create.
+    /// </summary>
     public void wP(int index, string value, int position)
     {
-        throw new tE("MySqlDataItem", "Not supported.");
+        string name = NameAt(index);
+        if (name == null)
+        {
+            throw new tE("MySqlDataItem", "Index out of range.");
+        }
+        wP(name, value, position);
     }
 
     public void iP(string name)
@@ -164,48 +199,107 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns a new table that maps each name to an ArrayList of all its values, in order.
+    /// Changing the table or its lists does not change this item.
+    /// </summary>
     public Hashtable uF()
     {
+        Hashtable table = new Hashtable();
+        KtY keys = entries.G();
+        while (keys.Td())
+        {
+            string name = (string)keys.uZ();
+            KtE<string> values = entries.E(name);
+            ArrayList list = new ArrayList();
+            for (int i = 0; i < values.E(); i++)
+            {
+                list.Add(values.b(i));
+            }
+            table[name] = list;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Replaces the content with that of the table, whose values are either strings or ArrayLists
+    /// of strings. A name with an empty list is dropped, and a null table leaves the item empty.
+    /// </summary>
+    public void iw(Hashtable table)
+    {
+        // Filled separately, so that a failed cast leaves the present content alone.
+        KqK loaded = new KqK();
+        if (table != null)
+        {
+            foreach (DictionaryEntry entry in table)
+            {
+                string name = (string)entry.Key;
+                ArrayList list = entry.Value as ArrayList;
+                if (list == null)
+                {
+                    loaded.Rd(name, (string)entry.Value);
+                    continue;
+                }
+                foreach (string value in list)
+                {
+                    loaded.Rd(name, value);
+                }
+            }
+        }
+        entries = loaded.entries;
+    }
+
+    public ArrayList uc()
+    {
         throw new tE("TDSDataItem", "Not supported.");
     }
 
-    public void iw(Hashtable table)
+    public void il(ArrayList list)
     {
         throw new tE("TDSDataItem", "Not supported.");
     }
 
-    public ArrayList uc()
+    public void Rs(string name, ArrayList list)
     {
         throw new tE("TDSDataItem", "Not supported.");
     }
 
-    public void il(ArrayList list)
-    {
-        throw new tE("TDSDataItem", "Not supported.");
-    }
-
-    public void Rs(string name, ArrayList list)
-    {
-        throw new tE("TDSDataItem", "Not supported.");
-    }
-
+    /// <summary>
+    /// Returns the position of the name, ignoring its case, or -1 when it is unknown.
+    /// </summary>
     public int iY(string name)
     {
-        throw new tE("TDSDataItem", "Not supported.");
+        return Array.IndexOf(uM(), name.ToLower());
     }
 
     public string JZ(int index)
     {
-        throw new tE("TDSDataItem", "Not supported.");
-    }
-
+        return Vh(index, 0);
+    }
+
+    /// <summary>
+    /// Returns "" when there is no name at index; otherwise reads as the named Vh does.
+    /// </summary>
     public string Vh(int index, int position)
     {
-        throw new tE("TDSDataItem", "Not supported.");
-    }
-
+        string name = NameAt(index);
+        if (name == null)
+        {
+            return "";
+        }
+        return Vh(name, position);
+    }
+
+    /// <summary>
+    /// Returns the number of values stored under the name at index, or 0 when there is none.
+    /// </summary>
     public int id(int index)
     {
-        throw new tE("TDSDataItem", "Not supported.");
+        string name = NameAt(index);
+        if (name == null)
+        {
+            return 0;
+        }
+        return entries.E(name).E();
     }
 }
